When one of the panel queries in a status cycle on the online main screen throws, for instance because the connection drops mid-request, the exception escapes with nobody to catch it and the screen's busy state is never reset. At best no further status is fetched; at worst the app goes down.

A cycle that fails this way should end quietly, just as one that gets an empty answer does today: whatever is already displayed stays, and the next tick tries again. Successful cycles and cycles with empty answers must behave as they do now.

RequestStatus raises _isRunningStatusRequest before its first await and relies on reaching one of four assignments to lower it again: one after each null check on the battery, alarm and MAC results, and one at the very end. That covers every path on which the queries return. It does not cover the path on which one of them throws, because the exception jumps past all four assignments and the flag stays true.

The flag is only half of the trouble. The method is async void, so its exception cannot be observed by whoever called it. The cycle is started from a timer tick, where there is normally no synchronization context, and there the runtime rethrows the exception on the thread pool as unhandled, which normally ends the process. If the host does survive, the stuck flag takes over: the comment beside it says a tick arriving mid-cycle skips, so every later tick would skip as well and the screen would keep old values for good.

A failed query deserves the same treatment as an empty one. The code already has a policy for a null result: stop this cycle, leave the displayed values alone, let the next tick retry. A dropped connection is the same situation reported differently, so I want both to follow one rule. I don't want a dialog for it, since a weak link would then raise one on tick after tick, and the null case shows nothing either.

For the shape, I keep RequestStatus as the public async void entry point with its signature intact and move the sequence of queries into a private method that returns a Task. The entry point sets the flag, awaits that task inside a try, swallows the exception and clears the flag in a finally. I could wrap the existing body in a try directly, but that re-indents the whole sequence and buries a small change. Catching in the timer callback would not work at all: with async void, control is back in the callback at the first incomplete await, before most failures can happen.

Once the finally owns the reset, the four scattered assignments are redundant, and leaving them would suggest that each exit still has to remember the flag. I remove them, so the early exits become plain returns. The flag still goes up synchronously before the first await, so the existing comment about ticks arriving mid-cycle remains true. The summary comment has to be divided: the statement about the flag belongs to the entry point, and the query order belongs to the sequence.

Take a cycle in which the battery query returns a Status with voltage 13.2V and the alarm query then throws. Under the present lines the battery values are shown, the exception leaves the method and the flag stays true. Under the new lines the battery values are shown just the same, the alarm text keeps its previous value, the flag ends false and the next tick starts a fresh cycle. If the alarm query returns null instead, the flag ends false both before and after, and the display is identical.

A partly finished cycle can therefore leave fresh battery data next to an older alarm text. That mix already exists for null results, and undoing the battery values would discard good information, so I accept it. The catch is broad and would also hide an exception raised while a property is being set. I accept that too, because any exception escaping from here has the same consequences whatever its source. The first query, whose result is discarded, gains the same protection, since it sits inside the awaited sequence.

A test should make a query throw once and succeed afterwards, then check that a later cycle fills in the battery, alarm and signal values. It is worth repeating with the failure in the first query and in the MAC query, the two ends of the sequence. The existing online tests wait for the alarm text and the battery and signal flags to appear; that successful path keeps its order and its values, so they should need no adjustment.

@@ -812,9 +812,8 @@
         }
 
         /// <summary>
-        /// The queries run one after another in a fixed order: status without zones, battery,
-        /// alarm, then MAC and signal. A null battery, alarm or MAC result ends the cycle early, and
-        /// the busy flag is cleared on those paths so the next tick retries.
+        /// Runs one status cycle. Whether the cycle completes, stops on a null result or fails with
+        /// an exception, the busy flag is cleared at the end so the next tick retries.
         /// </summary>
         public async void RequestStatus()
         {
@@ -822,6 +821,29 @@
             // a tick arriving mid-cycle skips.
             _isRunningStatusRequest = true;
 
+            try
+            {
+                await RunStatusCycle();
+            }
+            catch (Exception)
+            {
+                // No caller can observe an exception from an async void method, so a failed query
+                // ends here. Like a null result, it leaves the values shown so far in place until
+                // a later cycle replaces them.
+            }
+            finally
+            {
+                _isRunningStatusRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// The queries run one after another in a fixed order: status without zones, battery,
+        /// alarm, then MAC and signal. A null battery, alarm or MAC result ends the cycle early;
+        /// exceptions are left to RequestStatus, which also owns the busy flag.
+        /// </summary>
+        private async Task RunStatusCycle()
+        {
             // Its result is discarded; only its completion is awaited before the battery query
             // starts.
             await _getAlarmPanelStatusWithNoZoneInfo.Execute();
@@ -832,7 +854,6 @@
 
             if (status == null)
             {
-                _isRunningStatusRequest = false;
                 return;
             }
             
@@ -847,7 +868,6 @@
             status = (Status)alarmResponse;
             if (status == null)
             {
-                _isRunningStatusRequest = false;
                 return;
             }
             // Only AlarmStatusText changes here; PanelStatus still holds the battery query's
@@ -858,7 +878,6 @@
             status = (Status)macResponse;
             if (status == null)
             {
-                _isRunningStatusRequest = false;
                 return;
             }
             // The MAC read from the panel is the one the update's status request sends.
@@ -872,8 +891,6 @@
             // The MAC query's Status becomes PanelStatus last, so it is the object the firmware
             // flow reads afterwards.
             PanelStatus = status;
-            
-            _isRunningStatusRequest = false;
         }
         
         /// <summary>
